In AdaDBTM, selTUsCC, selTUCC and hasEntryCC accept the same optional filters: temporary flag, content type, source text, target text and project. Each method decides twice whether a filter applies, once for the SQL and once for the parameters, and all three repeat the whole block. A new or changed filter therefore has to be kept in step in six places, and a slip could quietly match the wrong entries. Each filter should be decided in one place for all three methods. Signatures, generated SQL, bound values, row order and results must stay as they are.

The three methods selTUsCC, selTUCC and hasEntryCC answer variants of one question: which entries match a culture pair and up to five optional filters. The first returns every match, the second returns the first match, and the third only says whether there is a match. The filter part is the same in all of them, yet each method spells it out in full.

Inside each method the decision is also made twice. The call to ConcStatement contains five conditional expressions, such as (tmp == null) ? null : andTmp, which choose the SQL fragments. Further down, five if statements with the opposite test, such as if (tmp != null), add the matching parameters. That is ten tests per method and thirty in total, for five actual decisions.

Nothing is wrong in the results today, because all thirty tests agree. The weakness is that only discipline keeps them in agreement. If a fragment is included and its parameter is forgotten, the database probably rejects the command, which is at least noticeable. If the parameter is added and the fragment is forgotten, the query most likely runs and simply matches more entries than the caller asked for.

That second case matters because of who calls these methods. The operations that remove duplicate entries call selTUsCC with a null temporary flag, a content type and both texts, and then delete entries by the ids they got back. A filter that silently disappears from one copy could therefore end in deleted translations, not just in a longer list.

The cure is to let one private method own the filters and to have each filter contribute its fragment and its parameter in the same if block. I call it createCmdCC, after the CC suffix of the three methods it serves. With both halves in one block, neither can be included without the other, and a sixth filter means one more block plus the argument that carries it.

What still differs between the methods is the start and the end of the statement. selTUsCC and selTUCC begin with fullsel, fromLeftJoin and where, and they end with orderCHD. hasEntryCC begins with selAster, fromTables, where and andJoinIDs, and it has no order. So createCmdCC takes the start as a finished string called head and the end as a nullable string called order, and it puts andCulCul and the filters between them.

I considered having hasEntryCC use fromLeftJoin as well, so that only the select list would vary. That would probably count the same entries, but it would change the SQL of a method that works, and its comment explicitly describes inner joins through fromTables and andJoinIDs. Passing the start in as head keeps that statement as it is and costs one argument.

A smaller step would be two helpers, one that returns the fragments and one that binds the parameters. It would remove the copies between the methods, but every filter would still be tested in two places. Another route is to let hasEntryCC call selTUCC and compare the result with null. That would map a row where a count is enough, and it would bring in an ordering that hasEntryCC does not use. Neither is better than one method that builds the command.

ConcStatement makes the nested use of head safe. It drops null and empty pieces and joins the rest with one fixed separator, a line break and a space. Joining the first three pieces and then joining that result with the remaining pieces gives exactly the same text as joining all of them in one go. A null order is dropped in the same way, so hasEntryCC gets no trailing piece.

Take selTUsCC with de-DE to en-US, tmp null, ct TEContentType.Text, srctxt "Ventil", and tgttxt and prj null. The present lines join fullsel, fromLeftJoin, where, andCulCul, andCT, andSrcTxt and orderCHD, and they bind srccul, tgtcul, ct and srctxt. Under the new lines, head covers the first three pieces, andCulCul follows, the ct and srctxt blocks add their fragments, and orderCHD closes the statement. The same four parameters are bound in the same order.

Now take hasEntryCC with tmp false and prj "prj", and everything else left at its default. The flag is a nullable bool, so false is a real filter value and only null switches the filter off. Today the statement contains andTmp and andPrj after andCulCul, with tmp and prj bound after the two cultures. The new blocks test tmp != null and prj != null, so they give the same two fragments and the same two parameters, and the comparison of the count with 0 is untouched.

The tests themselves must not drift while they move. The text filters compare with null only, so an empty source text is still a filter and must not be treated as absent. TEContentType.Unknown still means any content type. That rule, together with the meaning of a null tmp, is explained in a comment inside selTUsCC today, so the explanation has to move to the method that now applies it.

One technical detail decides the shape of createCmdCC. The command is created from its SQL text, and that text is complete only after all filters have been looked at. I therefore collect the fragments and the parameters in two lists, create the command from the joined fragments, and then add the parameters in the order they were collected. The calls to CreateParameter keep the names, types and typed arguments they have now, including passing tmp as bool?.

A test should store a few entries that differ in exactly one property each: the flag, the content type, one of the texts, or the project. For each filter alone, and for all of them together, it should check that selTUsCC returns just the expected entries, that selTUCC returns the first entry of that list, and that hasEntryCC is true exactly when the list is not empty. It should also cover tmp false against tmp null, and two matches with different change dates, so that the ordering is pinned as well.

@@ -390,46 +390,57 @@
 		}
 
 		/// <summary>
+		/// Builds the command of selTUsCC, selTUCC and hasEntryCC. head is the statement up to and
+		/// including the fixed conditions, order an optional last fragment. Each filter adds its
+		/// fragment and its parameter in the same block, so each placeholder in the SQL gets
+		/// exactly one parameter. tmp null matches both flag values, and TEContentType.Unknown
+		/// means any content type, so Unknown itself cannot be used as a filter value.
+		/// </summary>
+		private DbCommand createCmdCC(DbFacIF dbf, DbTransaction dba, string head, string? order
+							, CulPair cp, bool? tmp, TEContentType ct
+							, string? srctxt, string? tgttxt, string? prj) {
+			var frags = new List<string?> {head, andCulCul};
+			// Collected first, because the command is created from the finished SQL text.
+			var prms = new List<object> {
+				dbf.CreateParameter("srccul", System.Data.DbType.String, cp.Src.Name),
+				dbf.CreateParameter("tgtcul", System.Data.DbType.String, cp.Tgt.Name)
+			};
+			if (tmp != null) {
+				frags.Add(andTmp);
+				prms.Add(dbf.CreateParameter("tmp", System.Data.DbType.Boolean, tmp));
+			}
+			if (ct != TEContentType.Unknown) {
+				frags.Add(andCT);
+				prms.Add(dbf.CreateParameter("ct", System.Data.DbType.String, ct.ToString()));
+			}
+			if (srctxt != null) {
+				frags.Add(andSrcTxt);
+				prms.Add(dbf.CreateParameter("srctxt", System.Data.DbType.String, srctxt));
+			}
+			if (tgttxt != null) {
+				frags.Add(andTgtTxt);
+				prms.Add(dbf.CreateParameter("tgttxt", System.Data.DbType.String, tgttxt));
+			}
+			if (prj != null) {
+				frags.Add(andPrj);
+				prms.Add(dbf.CreateParameter("prj", System.Data.DbType.String, prj));
+			}
+			frags.Add(order);
+			DbCommand cmd = ExtDB.CreateCommand(dba, this.ConcStatement(frags.ToArray()));
+			foreach (var p in prms) cmd.Parameters.Add(p);
+			return cmd;
+		}
+
+		/// <summary>
 		/// contenttype=ct AND sourcetxt=srctxt AND targettxt=tgttxt
 		/// </summary>
 		public List<TUIF> selTUsCC(PrgSinkIF? ps, DbFacIF dbf, DbTransaction dba
 							, CulPair cp, bool? tmp=null
 							, TEContentType ct = TEContentType.Unknown
 							, string? srctxt=null, string? tgttxt=null, string? prj=null) {
-			// Each optional fragment is included only when its filter argument is set, and the
-			// parameter adds below test the same conditions, so each placeholder in the SQL gets
-			// exactly one parameter. tmp null matches both flag values, and TEContentType.Unknown
-			// means any content type, so Unknown itself cannot be used as a filter value.
-			DbCommand	cmd	= ExtDB.CreateCommand(dba, this.ConcStatement(
-				fullsel,
-				fromLeftJoin,
-				where,
-				andCulCul,
-				(tmp == null) ? null : andTmp,
-				(ct == TEContentType.Unknown) ? null : andCT,
-				(srctxt == null) ? null : andSrcTxt,
-				(tgttxt == null) ? null : andTgtTxt,
-				(prj == null) ? null : andPrj,
-				orderCHD
-				)
-			);
-			cmd.Parameters.Add(dbf.CreateParameter("srccul", System.Data.DbType.String, cp.Src.Name));
-			cmd.Parameters.Add(dbf.CreateParameter("tgtcul", System.Data.DbType.String, cp.Tgt.Name));
-			if (tmp != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("tmp", System.Data.DbType.Boolean, tmp));
-			}
-			if (ct != TEContentType.Unknown) {
-				cmd.Parameters.Add(dbf.CreateParameter("ct", System.Data.DbType.String, ct.ToString()));
-			}
-			if (srctxt != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("srctxt", System.Data.DbType.String, srctxt));
-			}
-			if (tgttxt != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("tgttxt", System.Data.DbType.String, tgttxt));
-			}
-			if (prj != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("prj", System.Data.DbType.String, prj));
-			}
+			DbCommand	cmd	= this.createCmdCC(dbf, dba
+				, this.ConcStatement(fullsel, fromLeftJoin, where)
+				, orderCHD, cp, tmp, ct, srctxt, tgttxt, prj);
 			// readTUs maps every row and advances ps once per row when it is not null.
 			return readTUs(ps, cmd);
 		}
@@ -443,36 +454,9 @@
 							, string? srctxt=null, string? tgttxt=null, string? prj=null) {
 			// Same SQL and parameters as selTUsCC, but readTU keeps only the first row, which is
 			// the most recently changed match because of orderCHD, or null when none match.
-			DbCommand	cmd	= ExtDB.CreateCommand(dba, this.ConcStatement(
-				fullsel,
-				fromLeftJoin,
-				where,
-				andCulCul,
-				(tmp == null) ? null : andTmp,
-				(ct == TEContentType.Unknown) ? null : andCT,
-				(srctxt == null) ? null : andSrcTxt,
-				(tgttxt == null) ? null : andTgtTxt,
-				(prj == null) ? null : andPrj,
-				orderCHD
-				)
-			);
-			cmd.Parameters.Add(dbf.CreateParameter("srccul", System.Data.DbType.String, cp.Src.Name));
-			cmd.Parameters.Add(dbf.CreateParameter("tgtcul", System.Data.DbType.String, cp.Tgt.Name));
-			if (tmp != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("tmp", System.Data.DbType.Boolean, tmp));
-			}
-			if (ct != TEContentType.Unknown) {
-				cmd.Parameters.Add(dbf.CreateParameter("ct", System.Data.DbType.String, ct.ToString()));
-			}
-			if (srctxt != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("srctxt", System.Data.DbType.String, srctxt));
-			}
-			if (tgttxt != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("tgttxt", System.Data.DbType.String, tgttxt));
-			}
-			if (prj != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("prj", System.Data.DbType.String, prj));
-			}
+			DbCommand	cmd	= this.createCmdCC(dbf, dba
+				, this.ConcStatement(fullsel, fromLeftJoin, where)
+				, orderCHD, cp, tmp, ct, srctxt, tgttxt, prj);
 			return readTU(cmd);
 		}
 
@@ -482,36 +466,9 @@
 							, string? srctxt=null, string? tgttxt=null, string? prj=null) {
 			// Counts rather than maps rows, using inner joins through fromTables and andJoinIDs;
 			// the result is true when at least one entry matches.
-			DbCommand	cmd	= ExtDB.CreateCommand(dba, this.ConcStatement(
-				selAster,
-				fromTables,
-				where,
-				andJoinIDs,
-				andCulCul,
-				(tmp == null) ? null : andTmp,
-				(ct == TEContentType.Unknown) ? null : andCT,
-				(srctxt == null) ? null : andSrcTxt,
-				(tgttxt == null) ? null : andTgtTxt,
-				(prj == null) ? null : andPrj
-				)
-			);
-			cmd.Parameters.Add(dbf.CreateParameter("srccul", System.Data.DbType.String, cp.Src.Name));
-			cmd.Parameters.Add(dbf.CreateParameter("tgtcul", System.Data.DbType.String, cp.Tgt.Name));
-			if (tmp != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("tmp", System.Data.DbType.Boolean, tmp));
-			}
-			if (ct != TEContentType.Unknown) {
-				cmd.Parameters.Add(dbf.CreateParameter("ct", System.Data.DbType.String, ct.ToString()));
-			}
-			if (srctxt != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("srctxt", System.Data.DbType.String, srctxt));
-			}
-			if (tgttxt != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("tgttxt", System.Data.DbType.String, tgttxt));
-			}
-			if (prj != null) {
-				cmd.Parameters.Add(dbf.CreateParameter("prj", System.Data.DbType.String, prj));
-			}
+			DbCommand	cmd	= this.createCmdCC(dbf, dba
+				, this.ConcStatement(selAster, fromTables, where, andJoinIDs)
+				, null, cp, tmp, ct, srctxt, tgttxt, prj);
 			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 		}
 
